A room spawner yields a single monster in its whole life. Once that monster dies, the spawner is completed and its group is told. To get three monsters coming out of the same spot one after another, a level designer has to stack three spawners there and guess at their delays.

Let a designer set, per spawner, how many monsters appear in turn and how long to pause after each death. The spawner should count as completed, and notify its group once, only when the last one is dead. If a later monster cannot be created, the room must not hang. Between monsters, and after the last, such a spawner reports no current character. Existing spawners must behave as they do today.

The limit is in the death handler. OnMonsterCharacterDied logs an error if no character is held, then always calls Complete and CallbackSpawnedCharacterDied. One death is the end of the spawner, and the comment beside the held-character check in TrySpawn says the same: nothing clears spawnedCharacter, so each spawner produces at most one character. There is no notion of a next monster anywhere in that path.

I want the count to live on the spawner, as two inspector fields beside SpawnDelayTime: SpawnCount, defaulting to 1, and RespawnDelayTime. Room code elsewhere in the program keeps these spawners in arrays, for instance a wave's WaveSpawners, and probably asks each one whether it is completed. If the spawner itself stays incomplete until its last monster dies, that code needs no knowledge of the feature.

The alternative is to let the group restart its spawners: on the death callback, call Incomplete and then StartSpawn. That fights the present design. The group would be told of a death that is not the end, CheckCompleted would briefly return true, and TrySpawn would still refuse while the old character is held. Every owner of a spawner would also have to repeat the counting. Keeping the run inside the class means one notification and one meaning of completed.

So a death has two outcomes. If the spawner is not completed and spawnedCount is still below SpawnCount, the handler starts ProcessSpawn again with RespawnDelayTime and returns. Otherwise it calls FinishSpawn, which does exactly what the handler does at its end now: Complete first, then the group callback, so a listener still sees isCompleted as true.

Take SpawnCount at 3. Today that setting has no equivalent, and the first death sets isCompleted and invokes the callback. With the new lines the first death finds spawnedCount at 1, and 1 is below 3, so a second turn starts; the second death finds 2 and a third turn starts; the third finds 3, which is not below 3, and FinishSpawn runs. That is three monsters and one callback, and CheckCompleted is false until the third death.

With SpawnCount at 1, the first death finds 1 below 1 to be false and goes straight to FinishSpawn. I also keep the stricter handling inside a condition on SpawnCount being above 1, so the existing error for a missing character still logs and the held character is not cleared. Spawners built in code, such as those made through CreateSpawner<CharacterSpawnerInRoom>, get the field initializer and therefore the old behaviour. Zero or a negative value acts like 1, since neither comparison can then be true.

In a longer run the held character has to be let go, because TrySpawn refuses as long as spawnedCharacter is set. I clear it on every handled death, including the last, so SpawnedCharacter consistently means the monster that is out now. It is null during the pause and after the end. Any reader that dereferences it without a check still has to be looked at before a designer raises the count on a spawner it uses.

Clearing it also gives me a cheap filter. Characters come from ResourceManager.SpawnPrefab, which probably reuses instances, and I cannot assume an old die callback is dropped on reuse. An earlier monster could therefore report a death again while a newer one is alive, or one instance could report twice. In a longer run the handler ignores any character that is not the one currently held; after the first report the field is null, so a duplicate is ignored too, even on the last turn.

The dangerous case is a later monster that never appears. Today a failed load in DoSpawn logs and leaves the spawner empty and not completed, which allows another StartSpawn. On a second turn that would be a trap: no character exists, no death will ever arrive, and the room waits forever. Suppose SpawnCount is 2 and the second prefab is missing. spawnedCharacter is null when ProcessSpawn reaches its end, so on a later turn it calls FinishSpawn, and as isSpawned is already true from the first monster, CheckCompleted returns true. A failure on the first turn is left exactly as it is.

Someone can also call Complete from outside in the middle of a run. If a monster is alive, its death sees isCompleted and ends the run instead of starting another turn. If the call lands during the pause, ProcessSpawn checks for it after the wait and finishes with the callback. Without that check the turn would fall into the refusal branch and log an error about a failed spawn that nobody attempted. Both cases still tell the group once.

StartSpawn needs care because a turn may be pending when it is called. Two waiting coroutines would race for the same empty slot, and the loser would mark the spawner complete beneath a living monster. I keep the handle of the pending turn, stop it in StartSpawn and set spawnedCount back to 0, so a fresh start simply begins the run again. Whether a turn is a later one is passed to ProcessSpawn as an argument instead of being read from the counter, so an overlapping first start is never mistaken for a later turn. A death that arrives while the spawner's object is inactive cannot start a coroutine, so that ends the run as well.

Counting must happen wherever a character is created, and DoSpawn and DoEliteSpawn are the same method written twice over two lists. The comment in the elite one even warns that each change must be repeated. Rather than place the counter twice, I move the shared body into a private SpawnFrom that takes the list, and leave both public methods as one-line callers. Their names, messages and the next-frame registration stay as they are. The list is chosen afresh on each turn by the same rule as now, so a spawner with elite entries produces elites throughout.

I leave the position alone. OnInit settles the random offset once by moving the spawner, and every monster of a run uses that spot, which is what is wanted when several come out of the same place. Rolling a new offset each turn would mean undoing the previous shift, and that is a separate wish.

A test should pin down the default first: one spawn, one death, one callback, CheckCompleted true, SpawnedCharacter still held. Then a count of 3 with a callback counter that stays at 0 through two deaths and reaches 1 on the third, with CheckCompleted false in each pause. Beyond those I want a later turn whose prefab fails to load, Complete called during a pause, a repeated death report from an earlier monster, and StartSpawn during a pause yielding only one live monster. Each of the first three must end or continue the run without a second callback.

@@ -1,11 +1,13 @@
 /*
- * Spawns one monster at a randomly shifted point after a delay, trying the elite list first and
- * falling back to the regular list, then tracks whether that monster has spawned and died.
+ * Spawns one monster, or SpawnCount monsters one after another, at a randomly shifted point after
+ * a delay, trying the elite list first and falling back to the regular list, then tracks whether
+ * they have spawned and died.
  * StartSpawn runs ProcessSpawn, which waits SpawnDelayTime, checks TryEliteSpawn and then
  * TrySpawn, spawns an effect and waits 70% of its duration, then calls DoEliteSpawn or DoSpawn.
  * One frame after the prefab appears, a death callback is registered and, if enabled, the
- * character starts moving toward FollowPoint. A death sets isCompleted and fires the single group
- * callback, and CheckCompleted reports true only when both isSpawned and isCompleted are set.
+ * character starts moving toward FollowPoint. A death starts the next turn while monsters remain;
+ * the last death sets isCompleted and fires the single group callback. CheckCompleted reports true
+ * only when both isSpawned and isCompleted are set.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 
         [LabelText("생성되기까지 딜레이 시간")] public float SpawnDelayTime;
         /// <summary>
+        /// How many monsters this spawner produces in turn, each one after the previous has died.
+        /// With 1 or less it spawns a single monster.
+        /// </summary>
+        [LabelText("차례로 생성할 몬스터 수")] public int SpawnCount = 1;
+        /// <summary>
+        /// Pause between a death and the next turn. SpawnDelayTime applies to the first monster
+        /// only.
+        /// </summary>
+        [LabelText("다음 몬스터 생성까지 딜레이 시간")] public float RespawnDelayTime;
+        /// <summary>
         /// Half-extents of the random offset. Each axis gets a value in [-size, size], so (2, 1)
         /// can move the spawner up to 2 units sideways and 1 vertically; a zero vector leaves the
         /// position unchanged.
@@ -54,14 +66,22 @@
         private Character spawnedCharacter;
 
         /// <summary>
-        /// Set only after a prefab has actually been spawned. A failed spawn leaves it false, so
+        /// Set only after a prefab has actually been spawned. A failed spawn does not touch it, so
         /// CheckCompleted stays false for a spawner that never produced a character.
         /// </summary>
         [SerializeField, LabelText("생성 완료")] private bool isSpawned;
         [SerializeField, LabelText("완료상태")] private bool isCompleted;
+        /// <summary> Characters produced since the last StartSpawn. </summary>
+        [SerializeField, LabelText("생성된 몬스터 수")] private int spawnedCount;
+
+        /// <summary> The latest turn started by a death, kept so StartSpawn can cancel it. </summary>
+        private Coroutine nextSpawnCoroutine;
 
         // Property
 
+        /// <summary>
+        /// When SpawnCount is above 1, this is null between two monsters and after the last death.
+        /// </summary>
         public Character SpawnedCharacter
         {
             get { return spawnedCharacter; }
@@ -82,9 +102,19 @@
 
         public void StartSpawn()
         {
+            // A fresh start replaces a turn that is still waiting; otherwise both would try to
+            // fill the same empty spawner.
+            if (nextSpawnCoroutine != null)
+            {
+                StopCoroutine(nextSpawnCoroutine);
+                nextSpawnCoroutine = null;
+            }
+
+            spawnedCount = 0;
+
             // Returns at once and the spawn happens later inside the coroutine, so
             // SpawnedCharacter is still null right after this call.
-            StartCoroutine(ProcessSpawn(SpawnDelayTime));
+            StartCoroutine(ProcessSpawn(SpawnDelayTime, false));
         }
 
         private const string SpawnVFXName = "fx_monster_spawnpoint";
@@ -93,13 +123,21 @@
         /// s effect gives a 1.4 s wait.
         /// </summary>
         private const float SpawnDelayRatioOnDurationVFX = 0.7f;
-        private IEnumerator ProcessSpawn(float delayTime)
+        private IEnumerator ProcessSpawn(float delayTime, bool isNextTurn)
         {
             // A zero delay skips the wait entirely, so the spawn checks run in the same call that
             // started the coroutine.
             if (!Mathf.Approximately(0f, delayTime))
             {
                 yield return new WaitForSeconds(delayTime);
+            }
+
+            // Complete may have been called during the pause between two monsters. No death will
+            // follow, so the group is notified here.
+            if (isNextTurn && isCompleted)
+            {
+                FinishSpawn();
+                yield break;
             }
 
             var vfxDelayTime = 0f;
@@ -140,6 +178,13 @@
                 Log.Error("어떤 캐릭터도 생성하지 못했습니다. {0}", spawnedCharacter != null ? (object)spawnedCharacter.SID : this.GetHierarchyPath());
                 Complete();
             }
+
+            // A later monster that could not be created never reports a death, so the run ends
+            // here instead of leaving the group waiting.
+            if (isNextTurn && spawnedCharacter == null)
+            {
+                FinishSpawn();
+            }
         }
 
         /// <summary>
@@ -166,8 +211,8 @@
                 return false;
             }
 
-            // Nothing in this class sets spawnedCharacter back to null, so each spawner produces
-            // at most one character.
+            // Only a death in a run of several monsters sets spawnedCharacter back to null, so
+            // there is never more than one character at a time.
             if (spawnedCharacter != null)
             {
                 LogWarning("이미 캐릭터를 생성한 스포너입니다. {0}", spawnedCharacter.SID);
@@ -179,10 +224,20 @@
 
         public void DoSpawn()
         {
+            SpawnFrom(Monsters);
+        }
+
+        /// <summary>
+        /// Spawns one random entry of the list and counts it as a turn. Shared by DoSpawn and
+        /// DoEliteSpawn.
+        /// </summary>
+        private void SpawnFrom(CharacterNames[] candidates)
+        {
             // The int overload of Random.Range excludes the upper bound, so with three entries the
-            // index is 0, 1 or 2. This needs Monsters to be non-empty, which TrySpawn checks.
-            int randIndex = UnityEngine.Random.Range(0, Monsters.Length);
-            var characterName = Monsters[randIndex];
+            // index is 0, 1 or 2. The list must be non-empty, which TrySpawn and TryEliteSpawn
+            // check.
+            int randIndex = UnityEngine.Random.Range(0, candidates.Length);
+            var characterName = candidates[randIndex];
             // The enum member's name is used directly as the prefab name passed to
             // ResourceManager.
             var prefabName = characterName.ToString();
@@ -197,18 +252,20 @@
                     spawnedCharacter.ForceSetFlip(facingRight);
 
                     // Registering the death callback and starting to follow are deferred by one
-                    // frame, while isSpawned below is set right away.
+                    // frame, while isSpawned and spawnedCount below are set right away.
                     CoroutineNextFrame(() =>
                     {
                         OnSpawnCharacter();
                     });
 
                     isSpawned = true;
+                    spawnedCount++;
                 }
                 else
                 {
                     // After a failed load the spawner stays empty and not completed, so a later
-                    // StartSpawn passes TrySpawn and tries again.
+                    // StartSpawn passes TrySpawn and tries again. On a later turn ProcessSpawn
+                    // ends the run instead.
                     Log.Error("캐릭터를 스폰할 수 없습니다. 프리펩을 찾을 수 없습니다. {0}", LogString.ToLogString(characterName));
                 }
             }
@@ -251,37 +308,7 @@
 
         public void DoEliteSpawn()
         {
-            // Same flow as DoSpawn but drawing from EliteMonsters. A change to one method usually
-            // needs the same change in the other.
-            int randIndex = UnityEngine.Random.Range(0, EliteMonsters.Length);
-            var characterName = EliteMonsters[randIndex];
-            var prefabName = characterName.ToString();
-
-            if (!string.IsNullOrEmpty(prefabName))
-            {
-                spawnedCharacter = ResourceManager.SpawnPrefab<Character>(prefabName, position);
-
-                if (spawnedCharacter != null)
-                {
-                    var facingRight = GetSpawnFacingRight();
-                    spawnedCharacter.ForceSetFlip(facingRight);
-
-                    CoroutineNextFrame(() =>
-                    {
-                        OnSpawnCharacter();
-                    });
-
-                    isSpawned = true;
-                }
-                else
-                {
-                    Log.Error("캐릭터를 스폰할 수 없습니다. 프리펩을 찾을 수 없습니다. {0}", LogString.ToLogString(characterName));
-                }
-            }
-            else
-            {
-                Log.Error("캐릭터를 스폰할 수 없습니다. 프리펩 이름이 설정되지 않았습니다. {0}", LogString.ToLogString(characterName));
-            }
+            SpawnFrom(EliteMonsters);
         }
 
         // 상태 함수
@@ -307,17 +334,57 @@
         }
 
         /// <summary>
-        /// Called through the spawned character's die callback. It sets completion even when
-        /// spawnedCharacter is null and notifies the group afterwards, so listeners already see
-        /// isCompleted as true.
+        /// Called through the spawned character's die callback. It starts the next turn while
+        /// monsters remain and finishes the spawner otherwise. A single-monster spawner finishes
+        /// even when spawnedCharacter is null.
         /// </summary>
         protected void OnMonsterCharacterDied(Character diedCharacter)
         {
+            var isMultiSpawn = 1 < SpawnCount;
+
+            // A reused instance may still carry the callback of an earlier turn, so only the
+            // character that is out now counts.
+            if (isMultiSpawn && diedCharacter != spawnedCharacter)
+            {
+                return;
+            }
+
             if (spawnedCharacter == null)
             {
                 Log.Error("캐릭터가 사망했습니다. {0}({1}). 등록된 캐릭터가 없습니다.", diedCharacter.GetHierarchyPath(), diedCharacter.SID.ToString());
             }
 
+            if (isMultiSpawn)
+            {
+                // TrySpawn refuses while a character is held, so it is released before the next
+                // turn.
+                spawnedCharacter = null;
+
+                if (HasNextTurn())
+                {
+                    nextSpawnCoroutine = StartCoroutine(ProcessSpawn(RespawnDelayTime, true));
+                    return;
+                }
+            }
+
+            FinishSpawn();
+        }
+
+        /// <summary>
+        /// A spawner completed from outside gets no further turn, and neither does an inactive
+        /// one, which cannot run the coroutine.
+        /// </summary>
+        private bool HasNextTurn()
+        {
+            return !isCompleted && spawnedCount < SpawnCount && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Completes the spawner and then notifies the group, so listeners already see isCompleted
+        /// as true.
+        /// </summary>
+        private void FinishSpawn()
+        {
             Complete();
 
             CallbackSpawnedCharacterDied();
@@ -452,8 +519,8 @@
         /// <summary> 완료상태 확인 </summary>
         public bool CheckCompleted()
         {
-            // Both flags are required. A spawner marked complete after a failed spawn has
-            // isSpawned false and reports not completed.
+            // Both flags are required. A spawner marked complete without ever producing a
+            // character has isSpawned false and reports not completed.
             if (isSpawned && isCompleted)
             {
                 return true;
